add_filter_deadline says nothing when its arguments are doubtful. A search type it does not know, such as "on time" with a space, is silently handled as 'late', while the block label still shows the caller's words. A misspelled deadline column, or one that does not hold datetimes, goes through without comment. Whoever reads the reply cannot tell why the result looks wrong. The reply, including the error reply, should warn about each of these cases and suggest similar column names where there are any. The block should still be added as today, and replies for sound arguments should not change.

The deadline filter takes three pieces of text from its caller: an activity, a column and a search type. Only the activity gets a check whose outcome reaches the reply. The search type is lower-cased and mapped through a switch whose last arm is ActivityTimeGreaterThan, the same value that 'late' and 'after' give. The deadline column goes straight into AttributeTimeName, and the summary comment says as much. So two of the three inputs can be wrong without the function saying a word.

The search type is the worse of the two, because the guess can be the opposite of what was meant. Take activityName "Approve", deadlineColumn "DueDate" and searchType "on time", written with a space. The switch knows "on_time" and "before", so this text falls to the last arm and the filter gets ActivityTimeGreaterThan. The label is built from the caller's own text and reads "Approve on time DueDate". The user then has a block that claims to select timely cases and compares for late ones, and the reply is only what FormatBlockAddResult makes of the result and that label.

With the new lines the same call still builds the same filter with the same label, but the reply gains one line: "Warning: Search type 'on time' is not recognized and was treated as 'late'. Use 'on_time', 'late' or 'same_day'." That is enough for a person, or a model calling the function, to see the mistake and call again with the right word. The aliases 'before', 'after' and 'sameday' stay recognized and produce no warning.

To know that the fallback was taken, I let the switch yield null in its last arm and apply ActivityTimeGreaterThan one step later with a null-coalescing operator. Testing the text a second time against the list of known words would also work, but it would leave two lists to keep in step. With the nullable result, the switch stays the only place that knows the vocabulary. The local deadlineSearchType keeps its name and its value for every input, so the filter initializer does not have to change.

For the column I use GetColumn, which returns a SuperColumn or null, and compare its DataType with TypeEnum.DateTime. If the log has a datetime column DueDate and the caller passes "DueDat", the present lines hand "DueDat" to the filter without remark. The new lines do the same and then report that column 'DueDat' was not found in the log, with DueDate probably among the similar columns. If the name resolves to a text column, the warning says that it has type text, not datetime. The attribute filters already use GetSimilarColumnNames for their own lookups, so this one can offer the same kind of help.

I considered refusing the call, as the function does for an unknown activity. I decide against it for two reasons. Callers who pass an unusual search type today get a block, and turning that into an error would break them. And I cannot be sure that the tables searched by GetColumn cover every name the engine can resolve; that would have to be checked before a hard stop is justified. A warning costs nothing when it is mistaken, while a refusal would block a valid filter.

The reply is the right channel for this. The function already reports everything as text, including failures, and the reader of that text is the one who can correct the arguments. A trace message would reach an operator who did not choose them. It follows that the error path has to carry the warnings as well: if a missing column makes the engine throw, the exception message alone may not mention the misspelling. For that reason the list is declared ahead of the try and filled before AddFilterBlockAsync runs, and the catch adds it after its existing message.

A few edge cases deserve care. An empty or blank column name would resemble practically anything, so it gets the not-found warning without suggestions, and a null name takes the same path instead of reaching the similarity search. A null search type still fails at ToLower and ends in the catch, as now. If a case column and an event column share a name but differ in type, the type warning speaks only of the one GetColumn picks, so it can be beside the point there; since it blocks nothing, I accept that.

When nothing is doubtful the list is empty, the formatted warnings are an empty string, and the reply is exactly what FormatBlockAddResult returns. The label and the serialized inputs are left alone, so whatever the context does with them is unaffected. The summary comment does need rewording, because it says that only the activity is checked.

Tests should pin down that "on time" still gives ActivityTimeGreaterThan and adds one warning, that "before" gives none, and that a misspelled column yields a suggestion while the block is still added. A text column should produce the type warning. A context whose AddFilterBlockAsync throws should return the error message followed by the warnings. Finally, a sound call should return its reply with no extra characters.

@@ -35,8 +35,9 @@
 {
     /// <summary>
     /// Keeps cases, or with remove excludes them, by comparing the named activity's time against a
-    /// datetime column. Only the activity is checked against the log; the deadline column name is
-    /// passed on as given.
+    /// datetime column. Only an unknown activity stops the call. An unrecognized search type, or a
+    /// deadline column that is missing or not datetime, still goes into the block and is reported
+    /// in warning lines at the end of the reply.
     /// </summary>
     [KernelFunction("add_filter_deadline")]
     [Description("Filter cases by deadline compliance - compare activity time with a deadline attribute.")]
@@ -51,6 +52,9 @@
             return "Error: No data loaded. Load a CSV file first.";
         }
 
+        // Filled before the block is added, so the catch below can report the warnings as well.
+        var warnings = new List<string>();
+
         try
         {
             var log = _context.Log!;
@@ -62,17 +66,20 @@
             }
 
             // Parse search type
-            DeadlineSearchType deadlineSearchType = searchType.ToLower() switch
+            DeadlineSearchType? parsedSearchType = searchType.ToLower() switch
             {
                 "on_time" or "before" => DeadlineSearchType.ActivityTimeLessThan,
                 "late" or "after" => DeadlineSearchType.ActivityTimeGreaterThan,
                 "same_day" or "sameday" => DeadlineSearchType.ActivityTimeSameDay,
-                _ => DeadlineSearchType.ActivityTimeGreaterThan
+                _ => null
             };
 
             // The search type was lower-cased and mapped with aliases ('before', 'after',
             // 'sameday'). Any unrecognized text falls back to ActivityTimeGreaterThan, so for
-            // example 'overdue' behaves exactly like 'late'.
+            // example 'overdue' filters exactly like 'late', but adds a warning to the reply.
+            var deadlineSearchType = parsedSearchType ?? DeadlineSearchType.ActivityTimeGreaterThan;
+            warnings.AddRange(GetDeadlineWarnings(log, deadlineColumn, searchType, parsedSearchType.HasValue));
+
             var filter = new FilterDeadline
             {
                 ActivityName = activityName,
@@ -92,13 +99,13 @@
             var inputs = JsonConvert.SerializeObject(new { activityName, deadlineColumn, searchType, remove });
             var result = await _context.AddFilterBlockAsync(filter, displayName, inputs);
 
-            return FormatBlockAddResult(result, displayName, "Filter");
+            return FormatBlockAddResult(result, displayName, "Filter") + FormatDeadlineWarnings(warnings);
         }
         catch (Exception ex)
         {
             // Any failure is reported as text, so the kernel invocation returns a message to the
-            // caller instead of faulting.
-            return $"Error adding deadline filter: {ex.Message}";
+            // caller instead of faulting. The warnings may well explain the failure.
+            return $"Error adding deadline filter: {ex.Message}" + FormatDeadlineWarnings(warnings);
         }
     }
 
@@ -306,6 +313,45 @@
     }
 
     // Helper methods
+
+    /// <summary>
+    /// Lists what is doubtful about the deadline arguments; empty when there is nothing to report.
+    /// A column that is not in the log comes with similar names. A blank name gets no suggestions,
+    /// since it would resemble practically every column.
+    /// </summary>
+    private static List<string> GetDeadlineWarnings(SuperLog log, string deadlineColumn, string searchType, bool searchTypeRecognized)
+    {
+        var warnings = new List<string>();
+
+        if (!searchTypeRecognized)
+        {
+            warnings.Add($"Search type '{searchType}' is not recognized and was treated as 'late'. Use 'on_time', 'late' or 'same_day'.");
+        }
+
+        var column = GetColumn(log, deadlineColumn);
+        if (column == null)
+        {
+            var similarColumns = string.IsNullOrWhiteSpace(deadlineColumn)
+                ? new List<string>()
+                : GetSimilarColumnNames(log, deadlineColumn);
+            var suggestion = similarColumns.Count > 0 ? $" Similar columns: {string.Join(", ", similarColumns)}." : "";
+            warnings.Add($"Column '{deadlineColumn}' was not found in the log.{suggestion}");
+        }
+        else if (column.DataType != TypeEnum.DateTime)
+        {
+            warnings.Add($"Column '{column.ColumnName}' has type {GetDataTypeDescription(column.DataType)}, not datetime.");
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// Puts each warning on its own line, ready to append to a reply; no warnings give an empty string.
+    /// </summary>
+    private static string FormatDeadlineWarnings(List<string> warnings)
+    {
+        return string.Concat(warnings.Select(w => $"{Environment.NewLine}Warning: {w}"));
+    }
 
     private static SuperColumn? GetColumn(SuperLog log, string columnName)
     {
